When a Teams channel message cannot be fetched, the backup batch handles it badly. A message that Exchange refuses to sync because of a DLP policy is stored as an error, but the caller gets no result for it and progress never counts it. Any other fetch failure that outlasts the retries ends the whole batch, so messages already fetched are not saved either. Each such message should come back as a failed result carrying its exception, be counted as failed in progress, and leave the rest of the batch to finish. Cancelling the task must still stop the batch.

The fetch stage has two ways of losing a message, and both come from the same gap: the stage can say "here is the metadata" or "nothing", but it cannot say "this one failed, and here is why". The retried delegate returns a pair whose first element is a string that the present comment itself calls never used, and a default message marks an item to drop.

The first loss is the DLP case. When the error code is DLPPolicyCannotSyncProtectedMail, the handler stores an error and returns a pair of null and default. That null then meets the `Where(w => w != null)` filter in front of `ToListAsync` and disappears. Not retrying is right, since a policy refusal will not change on a second attempt. Losing the item is wrong, because whoever reads the stream cannot tell a refused message from one that was never in the batch.

The second loss is larger. The general handler stores the error and rethrows to the retry policy, and the present comment states the outcome plainly: an exception that escapes the policy ends the whole enumeration. Since `ToListAsync` collects every item before `SendMetadataFiles` runs, one stubborn message stops the messages fetched before it from being sent or saved, and those after it are never tried.

Take a batch of three changed messages A, B and C, where B is refused by DLP. Under the present lines `messageList` holds A and C, confirmation presumably returns two results, `SetProgress` receives 2, and nothing is yielded for B. Under the new lines `messageList` still holds A and C, `failedMessages` holds one result for B, `SetProgress` receives 3, and the stream ends with a result for B whose success flag is false and which carries the refusal exception.

Now let B throw a service exception on every attempt instead. At present the exception comes out of `ToListAsync`, A is fetched but never sent, C is never fetched, and the caller gets the exception in place of results. Afterwards B's exception is turned into a failed result, C is fetched in its turn, and A and C go on through sending, saving and confirmation.

The unused string slot is the natural place for the missing information, so I make it an `Exception`. The DLP handler returns the refusal there, and I use one exception object for both the stored error and the returned pair so the two cannot disagree. For exceptions that escape the policy I need a catch outside `RetryPolicy.ExecuteAsync`, because a handler inside the delegate has no means of knowing whether the policy will try again.

That outer catch goes into a small private method, `FetchOrFailAsync`, which takes the source message, the retried call as a delegate and the task's token. It returns either the fetched message or a finished failed result. Wrapping the call where it stands would work too, but it would push an already deep lambda one level further in for no gain. The method's signature needs `Task<T>`, hence the `System.Threading.Tasks` import. The Exchange library has a `Task` class of its own, but it is not generic, so `Task<...>` stays unambiguous.

Cancellation needs care. If the outer catch took everything, cancelling the task would turn each remaining message into a failure and the batch would grind on. The catch therefore has a filter: it applies only while the task's token is not cancelled. Once it is, whatever exception comes up propagates as it does today. I test the token and not the exception type because a timeout in a client library can also surface as an `OperationCanceledException`, and that is a failure of one message, not a request to stop.

Some items come back with neither an error nor a message, which is how a deliberate skip is expressed in this stage. They are not failures, so they keep being left out and get no result. The two filters after `ToListAsync` make this explicit: one picks outcomes with a failure, the other picks outcomes with a message, and an item with neither falls through both.

For reporting I append the failures to the confirmed results and let the existing loop handle them. Its else branch already adds one in the third counter slot, logs the status as failed and leaves the stored error alone, which is exactly what a failed fetch needs. Yielding failures straight after the fetch would deliver them sooner, but it would repeat that branch and move the counters ahead of the overall figure. Confirmed results keep their order and come first.

The else branch does need one adjustment. It reads `message.EmailMessage.Id` without allowing for a missing `EmailMessage`. A failed fetch is built from the source message and not from fetched metadata, so I am less sure that the object is always there, and a null there would throw away the very report I am adding. A conditional access on `EmailMessage` settles it.

The result for items that arrive with an exception already has the right shape: success false, size zero, the exception and an empty list. I move that construction into `CreateFailedResult` and use it in both places, so a message that fails before the batch and one that fails during the fetch look the same to a consumer. The failure pass at the top passes the same values as before.

The visible change for callers is that a failed fetch no longer surfaces as an exception from the enumeration. `TeamsChannelBackupFeature` creates this class, and I still have to check that it reads the exception on failed results and does not rely on the throw to mark a channel as failed. There is also a cost: if the cause affects every message, such as an unreachable mailbox, each one now goes through its own retries before it is reported. I accept that, since nothing at this point reliably separates a shared cause from a single bad message.

A test should pin down a batch of three where the middle message is refused by DLP, expecting three results, one failed with the refusal text, and a progress figure of 3. A second should make the middle fetch fail on every attempt and check that the other two are still saved. A third should cancel the task's token during a fetch and expect the enumeration to throw and not yield failures. A fourth should have every fetch fail, so that the later stages run on an empty list and only failed results come out.

@@ -3,6 +3,8 @@
  * for each item as it is settled. Items that already carry an exception are reported first, then
  * delete and ignore changes are handled. The rest are fetched as metadata under a retry policy,
  * with throttling and optional user impersonation, then sent, saved in parallel and confirmed.
+ * An item whose fetch fails for good does not stop the others. It is reported as failed, after
+ * the confirmed results.
  * Progress, logs and stored errors are updated only after the final confirmation step.
  */
 using JalveBex.Core.Cloud.Models;
@@ -27,6 +29,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace JalveBex.Core.Office365.Features.Teams.Backup
 {
@@ -47,7 +50,7 @@
             {
                 // Each item that arrived with an exception becomes a failed result carrying that
                 // exception, with zero size and an empty list.
-                yield return new ResultBackupMessage(message.EmailMessage, message.Action, false, 0, null, null, message.Exception, null, null, null, Enumerable.Empty<string>().ToList());
+                yield return CreateFailedResult(message, message.Exception);
             }
 
             // Only items whose exception passes ShouldProcess are grouped by change type. A lookup
@@ -74,10 +77,11 @@
             var detailsMessages = await DetailsBackupMessageList(featureHelper, ewsProvider, teamsProtectedApiSupported, messagesGrouped, cancellationToken);
 
             // Items are fetched lazily, one at a time, as ToListAsync reads the sequence. The
-            // first tuple element is never used, and a default message marks an item to drop.
+            // first tuple element holds the error of an item that failed without a retry. An
+            // item that comes back with neither an error nor a message was skipped.
             var messageMetadataList = detailsMessages.ToAsyncEnumerable().SelectAwait(async s => 
             {
-                var (_, message) = await RetryPolicy.ExecuteAsync<(string, DetailsBackupMessage)>(
+                return await FetchOrFailAsync(s, () => RetryPolicy.ExecuteAsync<(Exception, DetailsBackupMessage)>(
                     async (ctx) =>
                     {
                         var confirmRetry = ctx.TryGetCurrentErrorResponseBase(out ErrorResponseBase errorResponse);
@@ -117,35 +121,41 @@
                         catch (ServiceResponseException exc) when (string.Compare(exc.ErrorCode.ToString(), "DLPPolicyCannotSyncProtectedMail", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             // A DLP sync refusal is recorded as an error for the item but not
-                            // rethrown, so the item is dropped rather than retried.
-                            featureHelper.ErrorHandler.AddError(cloudTask, s.AttachmentEntityId, 0, new Exception(exc.Message), "{EmailMessage}: {Message}", s, exc.Message);
-                            return (null, default);
+                            // rethrown, so the item is not retried. The same exception is handed
+                            // back and ends up in the failed result of the item.
+                            var refusal = new Exception(exc.Message);
+                            featureHelper.ErrorHandler.AddError(cloudTask, s.AttachmentEntityId, 0, refusal, "{EmailMessage}: {Message}", s, exc.Message);
+                            return (refusal, default);
                         }
                         catch (Exception exc)
                         {
                             // Any other failure is recorded and rethrown to the retry policy. An
-                            // exception that still escapes the policy ends the whole enumeration.
+                            // exception that still escapes the policy fails this item alone,
+                            // unless the task has been cancelled.
                             featureHelper.ErrorHandler.AddError(cloudTask, s.AttachmentEntityId, 0, exc, "{EmailMessage}: {Message}", s, exc.Message);
                             throw;
                         }
                     },
-                    CreateRetryContext(featureHelper, cloudTask));
-
-                return message;
+                    CreateRetryContext(featureHelper, cloudTask)), cloudTask.CancellationSource.Token);
             });
 
-            // Dropped items arrive as null and are removed here, so the later stages see only
-            // fetched metadata.
-            var messageList = await messageMetadataList.Where(w => w != null).ToListAsync(cloudTask.CancellationSource.Token);
+            // The whole batch is fetched here. Failed items are set aside for the final report and
+            // skipped items match neither filter, so the later stages see only fetched metadata.
+            var outcomes = await messageMetadataList.ToListAsync(cloudTask.CancellationSource.Token);
+            var failedMessages = outcomes.Where(w => w.Failure != null).Select(w => w.Failure).ToList();
+            var messageList = outcomes.Where(w => w.Message != null).Select(w => w.Message).ToList();
             var metadataMessages = await SendMetadataFiles(messageList, container, featureHelper, cloudTask.CancellationSource.Token);
             // Each message's SaveFilesToFileSystem call goes through the parallel runner, and the
             // resulting stages are then confirmed together.
             var stages = await _saveFilesToFileSystemParallelRunner.RunParallelAsync(metadataMessages, (message) => () => SaveFilesToFileSystem(ewsProvider, message, featureHelper, cloudTask.CancellationSource.Token));
             var results = await SendConfirmationSavedFilesAsync(stages, cloudTask.CancellationSource.Token, featureHelper);
-            // Only the confirmed results are counted here, so the earlier error, delete and skip
-            // results are not part of this figure.
-            _featureHelper.SetProgress(cloudTask, null, results.Count);
-            foreach (var message in results)
+            // Items that failed to fetch never reach the confirmation, so they are added after the
+            // confirmed results and reported in the same way.
+            var reportedMessages = results.Concat(failedMessages).ToList();
+            // Only the confirmed results and the failed fetches are counted here, so the earlier
+            // error, delete and skip results are not part of this figure.
+            _featureHelper.SetProgress(cloudTask, null, reportedMessages.Count);
+            foreach (var message in reportedMessages)
             {
                 if (message.BackedUp)
                 {
@@ -165,11 +175,53 @@
                     // A failed item adds one in the third counter slot and keeps any stored error.
                     _featureHelper.SetProgress(cloudTask, default, default, default, new Counter(default, default, 1));
                     featureHelper.Logger.Error("{FileType} '{EmailId}', action '{Action}', status 'failed'", 
-                        ProtectedObjectType.Calendar, message.EmailMessage.Id?.UniqueId, message.Action);
+                        ProtectedObjectType.Calendar, message.EmailMessage?.Id?.UniqueId, message.Action);
                 }
 
                 yield return message;
             }
+        }
+
+        /// <summary>
+        /// Runs the fetch of one message and turns its final failure into a failed result.
+        /// </summary>
+        /// <param name="source">Message to be fetched.</param>
+        /// <param name="fetch">Fetch including its retries. It returns an error, a message or neither.</param>
+        /// <param name="cancellationToken">Token of the backup task.</param>
+        /// <returns>The fetched message or the failed result. Both are null for a skipped message.</returns>
+        private static async Task<(DetailsBackupMessage Message, ResultBackupMessage Failure)> FetchOrFailAsync(DetailsBackupMessage source, Func<Task<(Exception, DetailsBackupMessage)>> fetch, CancellationToken cancellationToken)
+        {
+            Exception error;
+            try
+            {
+                var (refusal, message) = await fetch();
+                if (refusal == null)
+                {
+                    return (message, null);
+                }
+
+                error = refusal;
+            }
+            catch (Exception exc) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The token is checked instead of the exception type, because a timeout can also
+                // surface as a cancellation. After a real cancellation the exception goes on to
+                // the caller and ends the batch.
+                error = exc;
+            }
+
+            return (null, CreateFailedResult(source, error));
+        }
+
+        /// <summary>
+        /// Creates the result of a message that could not be backed up.
+        /// </summary>
+        /// <param name="message">Message that failed.</param>
+        /// <param name="exception">Reason of the failure.</param>
+        /// <returns>A failed result with zero size and an empty list.</returns>
+        private static ResultBackupMessage CreateFailedResult(DetailsBackupMessage message, Exception exception)
+        {
+            return new ResultBackupMessage(message.EmailMessage, message.Action, false, 0, null, null, exception, null, null, null, Enumerable.Empty<string>().ToList());
         }
     }
 }
